When a level has just been unlocked, its node rises on the world map, but the moment never properly ends. The mesh only creeps towards its rest height, map input is released again on every later frame, and a node set to come down from above frees input at once. Nothing but the movement marks the new level either. The unlock should play as one complete reveal: input held until the mesh is exactly at rest, from either direction and at a pace independent of frame rate, while an unbeaten level's light fades in with a colour designers can set.

The unlock moment starts when a node finds it is the last level unlocked: it sets m_IsMoving, tells WorldMap that an unlock is in progress, and displaces the parent mesh by m_LockedOffset. From then on Update pulls the height towards m_InitialY with Mathf.Lerp, and once the height passes m_InitialY minus a small threshold it calls SetUnlockingLevel(false). That is a beginning and a middle, but there is no end.

The missing end has two visible consequences. Lerp towards a target by a fraction of the remaining gap normally approaches without arriving, so the mesh keeps being nudged by ever smaller amounts. And because Update does nothing to m_IsMoving after the threshold is passed, SetUnlockingLevel(false) goes out on every frame that follows. With a single unlock that is merely wasteful, but if WorldMap were ever told about another unlock in the same visit, this node would cancel it immediately.

The threshold comparison also assumes the mesh comes from below. Take a rest height of 5, an m_LockedOffset of 2, a speed of 1 and frames of 0.02 seconds. The mesh starts at 7, the first frame brings it to 6.96, and 6.96 is already above 4.99, so input is released while almost the whole descent is still to come. The offset is a public field, so a positive value is a legitimate setting. Measuring the absolute distance from rest fixes this: after the first frame that distance is about 1.96, and the hold lasts until it is at most 0.01, about 5.3 seconds in.

The third weakness is pace. A fraction of m_Speed times frame time depends on how the time is sliced. With an offset of -1 and speed 1, one second in steps of 0.02 leaves about 0.364 of the gap, while one second in steps of 0.1 leaves about 0.349. Multiplying the remaining share by Mathf.Exp(-m_Speed * frame time) leaves about 0.368 in both cases, because the exponentials compose exactly however the second is divided.

I considered replacing the motion with a fixed duration and a smooth curve, which would give an obvious end. That would change what m_Speed means, and values already tuned in scenes would suddenly describe something else. The exponential keeps the feel designers know. With a rest height of 5 and the default offset, the present code goes from 4 to 4.02 on the first 0.02 second frame; the new code goes to roughly 4.0198. Release arrives after about 4.6 seconds either way, just a few frames later than now.

Instead of deriving progress from the mesh position each frame, I want one value, m_OffsetFraction, that says how much of m_LockedOffset is left. It begins at 1, the locked position, and ends at 0, the rest height. Both the height and the light follow from it, so they cannot drift apart. A locked node that is not being revealed also goes through ApplyOffsetFraction with the value still at 1, which gives m_InitialY plus the full offset, the same position the existing addition produces.

The end is then explicit. When the remaining distance is within the existing threshold, FinishReveal clears m_IsMoving, sets the fraction to 0, applies it, and only then releases the map. The offset is multiplied by zero, so the height is m_InitialY itself and not something a hundredth away. The final hop is no larger than the threshold, 0.01 units, which should be imperceptible. With m_IsMoving cleared, Update has nothing left to do for this node and the release is sent once.

For the light, the header comment already describes a beaten level lighting its first child yellow, so the natural place for an unlock cue is the same child. At the start of the reveal I remember the intensity set in the scene, enable the light, give it the new colour, and let the intensity run from 0 up to the remembered value as the fraction falls. At half the offset the light is at half strength. It stays lit for the rest of that visit, which lets the player find the new level after control returns. The colour defaults to white, distinct from the yellow of a beaten level, and is public because it is a matter of art direction.

A level that counts as both just unlocked and beaten must not have its yellow light dimmed or recoloured, so BeginReveal leaves the light alone when IsLevelBeaten is true. Nodes without children or without a Light on the first child are possible too, and GetChild(0) would fail on an empty node, so the child count is part of the condition. In those cases m_RevealLight stays null and the mesh movement plays by itself. A light already enabled in the scene is pulled down to zero and faded up like any other, which I think is the right reading of a reveal.

Small offsets need no special handling. An offset of 0, or one within 0.01, finishes on the first frame that Update handles, which is also when input is released today. A speed of 0 never finishes, exactly as the present Lerp never moves, so I leave that as a configuration error. The IsLevelUnlocked check around the movement stays in place, so the node waits for that condition as it does now.

Portal derives from MapNode and declares its own StartVirtual and Update, so I keep Update's signature and make the new helpers private. Whether a portal ever enters the just-unlocked path through the base setup still has to be checked, but that question exists already and this work does not alter it. WorldMapInput reads connection lists, level numbers and the climb direction, none of which are involved. The existing public fields keep their names and defaults.

Tests should pin down the ending above all: after enough frames the parent height equals its starting height exactly, and the map has been told once, not repeatedly, that the unlock is over. A positive offset should still hold input after the first frame. Running one second in fine and in coarse steps should give the same height within rounding. For the light, I would check zero intensity at the start, the scene intensity at the end, and no change of intensity on a beaten level.

@@ -1,8 +1,9 @@
 /*
  * Sets up one map node. At start, a level node that is locked, or was just unlocked, has its
- * parent mesh lowered by m_LockedOffset. A just-unlocked node then eases back up while WorldMap
- * reports a level unlock, which holds map input until the mesh is nearly back. A beaten level
- * lights its first child yellow. Reaching a node reports it to the player's WorldMapInput, and
+ * parent mesh moved by m_LockedOffset. A just-unlocked node then plays a reveal: the mesh eases
+ * back to its rest height and, if the level is not beaten yet, the light on the first child fades
+ * in. WorldMap reports a level unlock, which holds map input, until the mesh is at rest. A beaten
+ * level lights its first child yellow. Reaching a node reports it to the player's WorldMapInput, and
  * interacting with a level node loads its stage.
  */
 using UnityEngine;
@@ -36,11 +37,27 @@
 
 	public float m_LockedOffset = -1.0f;
 	public float m_Speed = 1.0f;
+
+	/// <summary>
+	/// Colour of the light on the first child while a just-unlocked, unbeaten level is revealed,
+	/// and for the rest of that visit to the map.
+	/// </summary>
+	public Color m_RevealLightColor = Color.white;
+
 	private float m_InitialY;
 
 	private float m_PositionThresholdForPlayerInput = 0.01f;
 
 	private bool m_IsMoving = false;
+
+	// Share of m_LockedOffset that still separates the parent mesh from its rest height: 1 is the
+	// locked position, 0 is at rest.
+	private float m_OffsetFraction = 1.0f;
+
+	// Light that fades in with the reveal, and the intensity it was given in the scene. The light
+	// stays null when there is nothing to fade.
+	private Light m_RevealLight;
+	private float m_RevealLightIntensity;
 
 	private WorldMap m_WorldMap;
 
@@ -61,13 +78,10 @@
 			{
 				if ( GameData.Instance.IsLastLevelUnlocked(m_WorldNumber, m_LevelNumber) )
 				{
-					m_IsMoving = true;
-					m_WorldMap.SetUnlockingLevel(true);
+					BeginReveal();
 				}
 				
-				Vector3 initialPos = transform.parent.position;
-				initialPos.y += m_LockedOffset;
-				transform.parent.position = initialPos;
+				ApplyOffsetFraction();
 			}
 
 			if ( GameData.Instance.IsLevelBeaten(m_WorldNumber, m_LevelNumber) )
@@ -86,17 +100,57 @@
 	{
 		if ( m_IsMoving && GameData.Instance.IsLevelUnlocked(m_WorldNumber, m_LevelNumber) )
 		{
-			Vector3 pos = transform.parent.position;
-			// Lerp by m_Speed times frame time closes a fraction of the remaining gap each frame;
-			// with speed 1 and 0.02 s frames, a mesh 1 below its rest rises 0.02 on the first
-			// frame and less on each frame after.
-			pos.y = Mathf.Lerp(pos.y, m_InitialY, m_Speed * RaycastCharacterController.FrameTime);
-			transform.parent.position = pos;
+			// Exponential decay leaves the same gap after the same time at any frame rate; with
+			// speed 1, a mesh that starts 1 below its rest is about 0.37 below it after a second.
+			m_OffsetFraction *= Mathf.Exp(-m_Speed * RaycastCharacterController.FrameTime);
 			
-			if ( pos.y >= m_InitialY - m_PositionThresholdForPlayerInput )
+			if ( Mathf.Abs(m_LockedOffset * m_OffsetFraction) <= m_PositionThresholdForPlayerInput )
 			{
-				m_WorldMap.SetUnlockingLevel(false);
+				FinishReveal();
 			}
+			else
+			{
+				ApplyOffsetFraction();
+			}
+		}
+	}
+
+	private void BeginReveal()
+	{
+		m_IsMoving = true;
+		m_WorldMap.SetUnlockingLevel(true);
+
+		// A beaten level has its own light, so only an unbeaten one gets the fade.
+		if ( !GameData.Instance.IsLevelBeaten(m_WorldNumber, m_LevelNumber) && transform.childCount > 0 )
+		{
+			m_RevealLight = transform.GetChild(0).GetComponent<Light>();
+			if ( m_RevealLight != null )
+			{
+				m_RevealLightIntensity = m_RevealLight.intensity;
+				m_RevealLight.enabled = true;
+				m_RevealLight.color = m_RevealLightColor;
+			}
+		}
+	}
+
+	private void FinishReveal()
+	{
+		m_IsMoving = false;
+		m_OffsetFraction = 0.0f;
+		ApplyOffsetFraction();
+		m_WorldMap.SetUnlockingLevel(false);
+	}
+
+	// Places the parent mesh, and sets the reveal light if there is one, from m_OffsetFraction.
+	private void ApplyOffsetFraction()
+	{
+		Vector3 pos = transform.parent.position;
+		pos.y = m_InitialY + m_LockedOffset * m_OffsetFraction;
+		transform.parent.position = pos;
+
+		if ( m_RevealLight != null )
+		{
+			m_RevealLight.intensity = m_RevealLightIntensity * (1.0f - m_OffsetFraction);
 		}
 	}
 
